The browser control offers Home, Refresh, Back and Forward, but there is no way to go to an address the user types. A `CommandGo` property exists, yet it is never created or handled, so binding a Go button to it does nothing.

The control also reports title and address changes only to the log, so the window cannot show where the browser is. We want a bindable current address and page title that follow the browser. The address bar should be editable, with Go navigating to what the user entered. Bare host names such as "example.com" should be accepted, and text that is not an address should be ignored.

The control exposes its navigation through `CommandHandler` properties. The constructor builds four of them, Home, Refresh, Back and Forward, before `InitializeComponent`, and wires each `Executed` event to a handler that acts on `webView`. Next to them sits `public CommandHandler CommandGo { get; set; }`, which nothing in the constructor assigns. Its value stays null, so any XAML that binds a button to it gets no command. The control is built around the idea of a toolbar, but its address-bar half is missing.

The other half of the gap is in the signal callbacks. `OnTitle` and `OnAddress` are called by the wrapper whenever the page title or address changes. Each one queues an `Adaptor.LogEntry` call with `BeginInvoke` and traces the text. The comment above `OnTitle` says it plainly: title and address changes are logged and traced but not written into any property. So a hosting view can bind `IsLoading`, `CanGoBack` and `CanGoForeward` to its toolbar, but it cannot show the URL or the page title. It also has nothing to edit.

My plan is to mirror how the existing notifications work. I will add two dependency properties, `Address` and `PageTitle`, registered next to `CanGoForewardProperty`, with CLR wrappers next to `CanGoForeward`. `OnAddress` and `OnTitle` keep their log entry and trace. In the same `BeginInvoke` delegate they also write the text into the new property. That delegate already runs on the dispatcher, which is where a dependency property must be set, the same reason `OnCanGoBack` queues its assignment. Putting the property write and the log call in one delegate keeps the order the same as today.

I am not reusing the existing `Title` CLR property for the page title. `Title` is input: `Loaded` copies it into `webView.Title` before the wrapper is created. If the browser's title overwrote it, a later `Loaded` after an unload would hand the wrapper the last page title instead of the configured one. A separate `PageTitle` keeps configuration and state apart.

`Address` has to work in both directions. It is what the browser reports, and it is what the user types before pressing Go. I will register it with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`, so a `TextBox` bound to it writes back without extra binding options, with an empty string as default. `PageTitle` is display-only and gets plain `UIPropertyMetadata(string.Empty)`, like the Adaptor and CefSharpAdapter registrations. A side effect is that the typed text is replaced when the browser reports a new address. That is normal address-bar behaviour, and it is what makes the bar follow redirects and link clicks.

`CommandGo` is then created in the constructor alongside the others, with `CommandGo_Executed` attached. The constructor comment that speaks of "the four commands" becomes five. The class header comment also lists the bindable properties, so it has to name `Address` and `PageTitle` and mention that Go reads `Address`. I will also give the `CommandGo` property a short summary so its contract is next to it.

The Go handler follows `CommandHome_Executed`: it does nothing until `webView.IsBrowserInitialized` is true. It then turns the text in `Address` into a navigable URL with a small static helper, `NormalizeAddress`. If the result equals `webView.Address`, it calls `webView.Reload()`, because asking to go where you already are usually means reload. Otherwise it calls `webView.Load(target)`, the same call `Load()` uses for a website address. It never uses `LoadHtml`: typed text is an address, never markup.

The normalisation is where most of the care goes. Empty or whitespace-only text gives null. Text containing "://" is treated as a full URL. It must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and have the http or https scheme, or it gives null. That matches `OnBeforeSchemeRequest`, which only handles "http" and "https" and returns false for every other scheme. Offering other schemes from the address bar would start navigations that this control does not otherwise deal with. Text without "://" that contains a space gives null, because it is not an address. Anything else gets "http://" in front and is parsed again.

The "://" test is deliberate and not just a first `Uri.TryCreate` call. A bare "localhost:8080" parses as an absolute URI whose scheme is "localhost", so that check alone would reject it. Testing for the separator first sends such input to the prefixing branch, where it becomes "http://localhost:8080/". The helper returns `uri.AbsoluteUri`, which lowercases scheme and host and adds the root slash. This also makes the reload comparison with the browser's reported address more likely to match. I will compare with `StringComparison.Ordinal`, since paths can be case-sensitive.

When normalisation fails, the handler logs the rejected text through `LogEntry`, which only queues on the dispatcher. It then sets `Address` back to `webView.Address`, so the bar shows where the browser really is and not leftover junk. No navigation happens and no exception is thrown. A Go button should never crash the view because of bad input.

Here are some example values. Today, with the bar bound to nothing and Go bound to a null command, typing "example.com/news" and pressing Go does nothing. After the change, `NormalizeAddress("example.com/news")` returns "http://example.com/news". `webView.Load` is called with it, and when the wrapper then reports the address, `OnAddress` writes it back into `Address`. Typing "hello world" gives null: a log entry "CommandGo ignored address 'hello world'" is queued, `Address` goes back to the current `webView.Address`, and nothing loads. Typing "ftp://host/file" also gives null because of the scheme. Typing "https://Example.com" gives "https://example.com/". If the browser already reports that address, Go reloads instead of loading.

For `OnAddress("https://example.com/")`, the current code only queues the log line "OnAddress to 'https://example.com/'". The new code queues the same line and also sets `Address` to "https://example.com/". `OnTitle("News")` likewise still logs "OnTitle to 'News'" and now also sets `PageTitle` to "News". The comment above `OnTitle` then becomes false, so I will rewrite it to say the texts are logged, traced and written into the properties.

Other ways the code suggests are worse. Calling the adaptor from Go to approve the URL is unnecessary, because every navigation already passes through `OnBeforeBrowse`, and the adaptor's answer decides it there. Binding straight to `webView.Address` would only work if the view exposed it as a settable dependency property, which is probably not so, since the wrapper reports addresses through the signal interface. Passing the URL as a command parameter would depend on `CommandHandler` supporting parameters, and its `Executed` event is used here only with `EventArgs`. Reading a bound property keeps to what the file already shows.

Nothing existing changes for current callers. The four commands, the log and trace texts, and the timing of the queued notifications stay the same. The new properties only add bindings. Tests should check that `NormalizeAddress` gives null for null, whitespace, "hello world" and "ftp://x", and gives the expected URLs for "example.com/news", "localhost:8080" and "https://Example.com". Go must do nothing before the browser is initialized, must reload on an equal address, and must restore `Address` on bad input. `OnAddress` and `OnTitle` must update the properties on the dispatcher.

@@ -4,9 +4,10 @@
  * and makes the navigation decisions. ICefSharpAdapter builds a wrapper that reports browser
  * events back through the ICefSharpBrowserSignal methods at the end of the class. Callbacks that
  * need an answer are run synchronously on the dispatcher with Dispatcher.Invoke. Notifications are
- * queued with BeginInvoke and written into the bindable IsLoading, CanGoBack and CanGoForeward
- * properties. Loaded creates the wrapper and subscribes to the adaptor events once, and Unloaded
- * closes and drops the wrapper so that the next Loaded builds a new one.
+ * queued with BeginInvoke and written into the bindable IsLoading, CanGoBack, CanGoForeward,
+ * Address and PageTitle properties. CommandGo navigates to the text held in Address, so an address
+ * bar can be bound to it. Loaded creates the wrapper and subscribes to the adaptor events once, and
+ * Unloaded closes and drops the wrapper so that the next Loaded builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             Loaded += CustomBrowserCtrl_Loaded;
             Unloaded += CustomBrowserCtrl_Unloaded;
 
-            // The four commands are built before InitializeComponent, and each Executed handler
+            // The five commands are built before InitializeComponent, and each Executed handler
             // acts directly on webView.
             CommandHome = new CommandHandler();
             CommandHome.Executed += CommandHome_Executed;
@@ -57,6 +58,9 @@
 
             CommandForeward = new CommandHandler();
             CommandForeward.Executed += CommandForeward_Executed;
+
+            CommandGo = new CommandHandler();
+            CommandGo.Executed += CommandGo_Executed;
             InitializeComponent();
         }
 
@@ -75,6 +79,15 @@
         public static readonly DependencyProperty CanGoForewardProperty =
             DependencyProperty.Register("CanGoForeward", typeof(bool), typeof(CustomBrowserCtrl));
 
+        // Binds two-way by default so an address bar TextBox writes the typed text back without
+        // extra binding options.
+        public static readonly DependencyProperty AddressProperty =
+            DependencyProperty.Register("Address", typeof(string), typeof(CustomBrowserCtrl),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty PageTitleProperty =
+            DependencyProperty.Register("PageTitle", typeof(string), typeof(CustomBrowserCtrl), new UIPropertyMetadata(string.Empty));
+
         public string Title
         {
             get => _title;
@@ -89,6 +102,9 @@
 
         public CommandHandler CommandForeward { get; set; }
 
+        /// <summary>
+        /// Navigates to the text held in Address once the browser has initialized.
+        /// </summary>
         public CommandHandler CommandGo { get; set; }
 
         public ISocialBrowserAdaptor Adaptor
@@ -125,6 +141,26 @@
         {
             get => (bool)GetValue(CanGoForewardProperty);
             set => SetValue(CanGoForewardProperty, value);
+        }
+
+        /// <summary>
+        /// The address the browser last reported, or the text typed into a bound address bar until
+        /// the next report replaces it.
+        /// </summary>
+        public string Address
+        {
+            get => (string)GetValue(AddressProperty);
+            set => SetValue(AddressProperty, value);
+        }
+
+        /// <summary>
+        /// The title the browser last reported for the page. Unlike Title, it is never copied
+        /// into the view.
+        /// </summary>
+        public string PageTitle
+        {
+            get => (string)GetValue(PageTitleProperty);
+            set => SetValue(PageTitleProperty, value);
         }
 
         // Window.Closing is not available to a UserControl, so the browser wrapper is closed on Unloaded.
@@ -185,6 +221,61 @@
         {
             if (webView.CanGoForward)
                 webView.Forward();
+        }
+
+        private void CommandGo_Executed(object sender, EventArgs e)
+        {
+            // Ignored until the browser has initialized, like the Home command.
+            if (webView.IsBrowserInitialized == false)
+                return;
+
+            var typed = Address;
+            var target = NormalizeAddress(typed);
+            if (target == null)
+            {
+                // Nothing navigable was typed, so the bar is put back to where the browser is.
+                LogEntry("CommandGo ignored address '" + typed + "'");
+                Address = webView.Address;
+                return;
+            }
+
+            // Going to the page that is already shown reloads it.
+            if (string.Equals(target, webView.Address, StringComparison.Ordinal))
+                webView.Reload();
+            else
+                webView.Load(target);
+        }
+
+        /// <summary>
+        /// Turns typed text into an absolute http or https address, or returns null when the text
+        /// is empty, contains a space, or names another scheme.
+        /// </summary>
+        private static string NormalizeAddress(string text)
+        {
+            // Example: "example.com/news" → "http://example.com/news"; "hello world" → null.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var trimmed = text.Trim();
+            Uri uri;
+
+            // Only text with an explicit scheme separator is taken as a full URL, so that
+            // "localhost:8080" is not read as a URL with the scheme "localhost".
+            if (trimmed.Contains("://"))
+            {
+                if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    return uri.AbsoluteUri;
+                return null;
+            }
+
+            if (trimmed.IndexOf(' ') >= 0)
+                return null;
+
+            if (Uri.TryCreate("http://" + trimmed, UriKind.Absolute, out uri))
+                return uri.AbsoluteUri;
+
+            return null;
         }
 
         private void Load()
@@ -453,14 +544,23 @@
         }
         public void OnTitle(string text)
         {
-            // Title and address changes are only logged and traced; they are not written into any
-            // property.
-            Dispatcher.BeginInvoke(new Action(() => { Adaptor.LogEntry(string.Format("OnTitle to '{0}'", text)); }), null);
+            // Title and address changes are logged and traced, and written into PageTitle and
+            // Address on the dispatcher thread that owns them.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Adaptor.LogEntry(string.Format("OnTitle to '{0}'", text));
+                PageTitle = text;
+            }), null);
             TraceLine("Notified OnTitle with {0}", text);
         }
         public void OnAddress(string text)
         {
-            Dispatcher.BeginInvoke(new Action(() => { Adaptor.LogEntry(string.Format("OnAddress to '{0}'", text)); }), null);
+            // Replaces whatever was typed into a bound address bar with the browser's address.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Adaptor.LogEntry(string.Format("OnAddress to '{0}'", text));
+                Address = text;
+            }), null);
             TraceLine("Notified OnAddress with {0}", text);
         }
     }
